On the meter map, finishing a search entry with the keyboard's return key does nothing; the user must then reach for the Apply button. Pressing return in the filter search box should apply the filter just as that button does, so field workers can search without an extra tap.

The filter on this page is applied through the Apply button, whose Command is bound to "ApplyFilterCommand" on the view model. Nothing in the lines that build those buttons connects the search entry, filterBar, to the same command. Someone who types a search value and presses return finishes the entry, but the filter is not applied until they also tap Apply. On a handheld device with the soft keyboard open, that second step is awkward.

Entry already raises Completed when the return key is pressed, so I subscribe to that event right where the Apply button is set up and run the same command from a handler. Reacting to every text change would be the other obvious route, but it would apply half-typed values and take away the explicit apply step. I also prefer an event handler to a bound return command on the entry, because Completed is available in older Xamarin.Forms releases and this class already handles a control event by calling Execute on a view model command.

The button honours the command's CanExecute and sends no parameter, so the handler checks CanExecute(null) first and then calls Execute(null). Return therefore cannot run the filter at a moment when the command refuses the button. An empty search box gets no special treatment: return applies whatever the filter panel currently holds, as a tap on Apply does. The typed text probably reaches the view model through a binding as it changes, so it should be current when Completed fires; that is worth confirming on a device.

Take the text "1042" typed into the box and followed by return. Today ApplyFilterCommand is not executed at all by that key press; with the handler it is executed once with a null parameter. If CanExecute(null) returns false, the same key press still does nothing. A test should pin down both cases, and also that tapping Apply continues to run the command through its binding.

@@ -357,6 +357,9 @@
             applyButton.SetBinding(Button.CommandProperty, "ApplyFilterCommand");
             filterButtons.Children.Add(applyButton);
 
+            // The return key in the search box does the same as the Apply button.
+            filterBar.Completed += FilterBar_Completed;
+
             mapContent.Children.Add(filterButtons);
 
             // Map
@@ -584,6 +587,19 @@
                 ViewModel.SelectAllRouteCommand.Execute(true);
         }
 
+        /// <summary>
+        /// Applies the filter when the user finishes the search text with the keyboard's return key.
+        /// </summary>
+        private void FilterBar_Completed(object sender, EventArgs e)
+        {
+            // The Apply button is disabled while its command cannot run, and passes no parameter;
+            // the same check and the same null parameter are used here.
+            if (ViewModel.ApplyFilterCommand.CanExecute(null))
+            {
+                ViewModel.ApplyFilterCommand.Execute(null);
+            }
+        }
+
         #endregion Event Hanlders
         
         #region Overrides
